The four console commands that print active, completed, abandoned and all quests are hard to use once a game has many quests. They print the bare quest texts with nothing saying which list it is or how many there are, and an empty list gives an empty note that looks like a failed command. Let each command take an optional filter, so only quests whose printed text contains it are shown, ignoring letter case. Every printout should start with a heading giving the list and its count, plus the filter when one is set. The help texts should mention the filter.

The four printing commands all do the same thing today. Each asks `_questMgr` for one list, starts with an empty string `m`, appends every quest's `ToString` followed by a newline, and passes `m` to `DebugConsole.LogNote`. Only the call that fetches the list differs between them. Nothing in the output says which list it is or how long it is.

Two things follow from that. First, the output can't be narrowed. `Execute` receives `args` but none of the four reads it, so someone checking one quest has to read through everything. Second, an empty list leaves `m` empty, and the command still logs it. The comment in the completed command says exactly that. On the console, an empty note is hard to tell apart from a command that did nothing.

Take three active quests whose texts are "Hunt the Wolf", "Find Key" and "Wolf Pelts". The active command now logs those three texts, each on its own line, and nothing else. With the filter set to "wolf" I want it to log `Active quests containing "wolf": 2 of 3`, then "Hunt the Wolf" and "Wolf Pelts". With no filter the heading is `Active quests: 3` and all three texts follow in the same order.

The empty case is simpler. If no quest is completed, the completed command logs an empty string today. Under the new behaviour it logs `Completed quests: 0` and a newline, which answers the question. I don't need a separate message for it, because a count of zero under a named heading is already clear.

The behaviour is identical for all four lists, so I want it written once. Repeating a filter, two counters and a heading in four loops would invite them to drift apart. Each command therefore shrinks to a single call that passes a title and its list, and the loop moves into a shared method, `PrintQuests`.

The obvious home for that method is `QuestSystemCommand`, which the four already extend. The method alone would do no harm there, but the filter would. `QuestRaiseEventCommand` also derives from `QuestSystemCommand`, and it raises an event rather than printing a list, so a filter on it would mean nothing. The command that moves a quest graph to a state would get the field as well. I put an abstract `QuestListCommand` between the base and the four printing commands, and leave the base as it is. It is abstract just like `QuestSystemCommand`, so however the console finds its commands, it should probably skip this class in the same way.

The filter is a public string field instead of something parsed from `args`. I don't know for certain what `args` holds, for example whether the command name comes first, and guessing wrong would make an ordinary unfiltered call match nothing. The console probably offers a command's public fields for input, which suits one optional piece of text. Whether it gives free text entry for a string field that has no suggested values still has to be checked by running one of these commands.

I match on the quest's `ToString` text because that is what the commands already print. The rule is then easy to explain: if you can see the text in the printout, you can filter on it. Matching on a particular quest property would tie the console to the quest model and could hide a quest for a reason the reader can't see. If a quest's text covers several lines, the quest is kept or dropped as a whole.

The comparison is `OrdinalIgnoreCase`. Nobody typing in a debug console wants to get capitals exactly right, and an ordinal comparison gives the same answer whatever culture the machine runs under. The filter is trimmed first, so a stray space typed after a word doesn't empty the result. A null, empty or all-space filter counts as no filter and prints the whole list.

The heading repeats the filter and gives both numbers for a reason beyond neatness. If the console keeps a command object between runs, the field may still hold yesterday's text. A shortened list with no explanation would then look like missing quests. With "2 of 3" and the filter text at the top, the reader can see at once that something was left out and why.

`PrintQuests` takes the non-generic `IEnumerable`. The method only loops over the quests and calls `ToString`, so it has no need of their type, and the four calls to the quest manager don't have to return the same collection type. That brings in `System.Collections`, and `StringComparison` brings in `System`. The matching texts go into a list first because the heading comes before them and needs the final count.

Some things stay deliberately the same. The lists are still fetched by the same four calls, the quests keep the order in which they arrive, and each still ends with a newline. There is still exactly one `LogNote` call per command. What a user will notice is the heading on every printout, including unfiltered ones, and the longer help texts. If some tool reads these notes as bare quest texts, it will see one more line at the top; I think that is unlikely for a debug console.

The comments need care too. The opening comment says the commands print quests one per line, which is no longer the whole story, so it should mention the heading, the filter and the second base class. The two comments inside the old loops go with the loops: one describes collecting text into `m`, and the other describes the empty note that no longer happens.

A test should use a quest manager with a few known quests and capture the logged note. It should pin down the unfiltered heading with every quest in order, a lower-case filter that finds capitalised text, a filter that matches nothing and gives "0 of 3", an empty list, and a filter made only of spaces behaving as none. It is also worth checking that each of the four commands prints its own title over its own list, since mixing those up is the one mistake the shared method can't prevent.

@@ -1,9 +1,13 @@
 /*
  * Debug-console commands over the quest system. Four of them print the active, completed,
- * abandoned or all quests to the console, one per line, and one moves a running quest graph to a
- * named state. The shared base injects the quest manager and graph FSM manager and provides empty
- * help text and an empty Execute for subclasses to override.
+ * abandoned or all quests to the console, one per line under a heading with their number and
+ * optionally narrowed by a text filter, and one moves a running quest graph to a named state.
+ * The shared base injects the quest manager and graph FSM manager and provides empty help text
+ * and an empty Execute for subclasses to override. The four printing commands share a second
+ * base that holds the filter and writes the note.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Zenject;
@@ -30,92 +34,107 @@
         }
     }
 
-    [Category("Quest System", "Printf"), Alias("Active Quest")]
-    public class QuestActiveInfoCommand : QuestSystemCommand
+    // Shared by the commands that print a list of quests. Kept apart from QuestSystemCommand so
+    // that commands which print no list do not get a filter.
+    public abstract class QuestListCommand : QuestSystemCommand
     {
-        public override void Execute(string[] args)
+        // Text a quest must contain to be printed, in any letter case; blank prints every quest.
+        public string filter;
+
+        // Logs a single note: the heading, then the matching quests in the order they were given.
+        // Only ToString is asked of a quest, so any sequence will do.
+        protected void PrintQuests(string title, IEnumerable quests)
         {
-            // Each quest's ToString is collected into m, one per line.
-            var actives = _questMgr.GetActiveQuest();
-            var m  = string.Empty;
-            foreach (var active in actives)
+            var wanted = filter == null ? string.Empty : filter.Trim();
+            var total = 0;
+            var matches = new List<string>();
+            foreach (var quest in quests)
             {
-                m += active.ToString();
+                total++;
+                var text = quest.ToString();
+                if (wanted.Length == 0 || text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(text);
+                }
+            }
+
+            var m = BuildHeading(title, wanted, matches.Count, total);
+            m += "\n";
+            foreach (var match in matches)
+            {
+                m += match;
                 m += "\n";
             }
             DebugConsole.LogNote(m);
         }
 
+        // The filter is repeated in the heading so that a short list is not taken for a full one.
+        private static string BuildHeading(string title, string wanted, int shown, int total)
+        {
+            if (wanted.Length == 0)
+            {
+                return title + ": " + total;
+            }
+            return title + " containing \"" + wanted + "\": " + shown + " of " + total;
+        }
+    }
+
+    [Category("Quest System", "Printf"), Alias("Active Quest")]
+    public class QuestActiveInfoCommand : QuestListCommand
+    {
+        public override void Execute(string[] args)
+        {
+            PrintQuests("Active quests", _questMgr.GetActiveQuest());
+        }
+
         public override string HelpInfo()
         {
-            return "Print out list active quest";
+            return "Print out list active quest, only those containing the filter text if one is set";
         }
     }
 
     [Category("Quest System", "Printf"), Alias("Complete Quest")]
-    public class QuestCompleteInfoCommand : QuestSystemCommand
+    public class QuestCompleteInfoCommand : QuestListCommand
     {
         
         public override void Execute(string[] args)
         {
-            var completes = _questMgr.GetCompletedQuest();
-            // With no quests in the list, m stays empty and an empty note is still logged.
-            var m = string.Empty;
-            foreach (var complete in completes)
-            {
-                m += complete.ToString();
-                m += "\n";
-            }
-            DebugConsole.LogNote(m);
+            PrintQuests("Completed quests", _questMgr.GetCompletedQuest());
         }
 
         public override string HelpInfo()
         {
-            return "Print out list completed quest";
+            return "Print out list completed quest, only those containing the filter text if one is set";
         }
     }
 
     [Category("Quest System", "Printf"), Alias("Abandon Quest")]
-    public class QuestAbandoneInfoCommand : QuestSystemCommand
+    public class QuestAbandoneInfoCommand : QuestListCommand
     {
        
         public override void Execute(string[] args)
         {
-            var abandons = _questMgr.GetAbandonedQuest();
-            var m = string.Empty;
-            foreach (var abandon in abandons)
-            {
-                m += abandon.ToString();
-                m += "\n";
-            }
-            DebugConsole.LogNote(m);
+            PrintQuests("Abandoned quests", _questMgr.GetAbandonedQuest());
         }
 
         public override string HelpInfo()
         {
-            return "Print out list abandon quest";
+            return "Print out list abandon quest, only those containing the filter text if one is set";
         }
     }
 
     [Category("Quest System", "Printf"), Alias("All Quest")]
-    public class QuestAllInfoCommand : QuestSystemCommand
+    public class QuestAllInfoCommand : QuestListCommand
     {
        
         public override void Execute(string[] args)
         {
-            var alls = _questMgr.GetAllQuest();
-            var m = string.Empty;
-            foreach (var all in alls)
-            {
-                m += all.ToString();
-                m += "\n";
-            }
-            DebugConsole.LogNote(m);
+            PrintQuests("All quests", _questMgr.GetAllQuest());
         }
 
         public override string HelpInfo()
         {
-            return "Print out list all available quest";
+            return "Print out list all available quest, only those containing the filter text if one is set";
         }
     }
 
